The fake-engine play tests never check which position the engine is asked about, so a game that sends it a stale or wrong board would still pass. Cover a game played as black, where the engine opens, and verify the position it receives before each move.

The fake engine's SetPosition has an empty body, so whatever rules it receives are forgotten. Its answers are prepared by the test, which means a reply can look right even if the engine was handed the wrong board. With a real engine that mistake would give a move for another position, possibly an illegal one. The fake has to remember what it is given before any test can assert on it.

I want the fake to keep a ChessPosition taken with GetCurrentPosition at the moment of the call, not the IRules reference. The rules object goes on changing as moves are made, so a stored reference would show the board after the engine's reply and the check would compare the wrong thing. Keeping only the latest position is enough, because the test can look after each reply. A full history would add bookkeeping that nothing needs yet.

A game as black is the useful case, since it has the engine search both from the untouched setup and after a user's move. The replies e2e4 and g1f3 must be queued before Start, because the opening search probably begins while the page appears. A Tap with no squares then only waits for the user's turn. After it, the engine should have been given the new game position while the board shows e2e4. After e7 and e5 are tapped, the engine should have been given the position after e2e4 e7e5, and the board should also include g1f3.

Today, passing the rules after e2e4 e7e5 to SetPosition leaves no trace; afterwards Position holds exactly that position. If the game forgot to refresh the engine before its second search, Position would still be the new game position and the third assertion would fail, although the queued g1f3 would be played all the same. This relies on the game handing over its position through SetPosition before each search, which still has to be confirmed by running the test.

@@ -113,6 +113,21 @@
         }
 
         [Fact]
+        public void PlayingBlackTheEngineMovesFirstAndIsGivenEachPosition()
+        {
+            _engine.Answers.Enqueue("e2e4");
+            _engine.Answers.Enqueue("g1f3");
+            Start(ChessPosition.NewGamePosition(), false);
+            Tap();
+            Assert.True(ChessPosition.SamePositions(ChessPosition.NewGamePosition(), _engine.Position));
+            Assert.True(ChessPosition.SamePositions(After("e2e4"), _rules.GetCurrentPosition()));
+
+            Tap("e7", "e5");
+            Assert.True(ChessPosition.SamePositions(After("e2e4", "e7e5"), _engine.Position));
+            Assert.True(ChessPosition.SamePositions(After("e2e4", "e7e5", "g1f3"), _rules.GetCurrentPosition()));
+        }
+
+        [Fact]
         public void WithNoMoveLeftForTheEngineTheAppStaysUsable()
         {
             Start(After("f2f3", "e7e5", "g2g4"), false);
@@ -309,6 +324,11 @@
             public readonly SemaphoreSlim Asked = new SemaphoreSlim(0);
             public TaskCompletionSource<string> Thinking;
 
+            /// <summary>
+            /// The position the engine was last given, as it was at that moment.
+            /// </summary>
+            public ChessPosition Position;
+
             public bool Initialized => true;
 
             public Task<string> GoTime(int milliseconds)
@@ -324,7 +344,7 @@
             public void SendUciLine() { }
             public void SetEnergy(EngineEnergy energy) { }
             public void SetMultiPV(int pvCount) { }
-            public void SetPosition(IRules rules) { }
+            public void SetPosition(IRules rules) => Position = rules.GetCurrentPosition();
             public void Stop() { }
             public void Free() { }
         }
